In the Duck League arena both goals are built without a celebration template. Fuscannon builds a "Goal Celebration" template, with looping confetti and a hidden banner, and hands it to each of its goals. Duck League uses the same GoalScore component but never sets that field, so a goal scored there has nothing to celebrate with, and it probably fails if GoalScore clones the template without checking it. Both arenas' goals should carry the same kind of celebration, and it should not be possible to build a goal that lacks one.

Both arenas place their goals through the shared Goal helper. It makes a trigger box at height zero, adds a GoalScore, and sets IsPlayerOne, duckStart and a score card. It does not set goalCelebrationPrefab. Fuscannon fills that field itself in the loop that builds its goals, with `goal.goalCelebrationPrefab = celebration;` right after the Goal call. The template comes from four lines just above: a Host.Prefab named "Goal Celebration" with a GoalCelebration component, a "Confetti" child holding a looping ParticleSystem, and a "Banner" child that starts inactive.

DuckLeague calls Goal twice, for "Left Goal" and "Right Goal", and then wires resetComponent on both. It never builds a celebration and never assigns one. GoalScore is the same class in both arenas, so the field is left at its default, which is probably null, and whatever GoalScore does with it on a score does not happen in Duck League. If GoalScore clones the template unguarded, a Duck League goal probably throws at that moment. I still have to check which of the two it is. Either way, one arena gets the celebration and the other silently does not.

The cause is where the responsibility sits. Goal takes everything a goal needs except the celebration, so the caller has to remember one extra assignment, and DuckLeague forgot it. Copying the assignment into DuckLeague would fix this one scene and leave the same trap for any later arena. I would rather Goal take the celebration as a parameter and set the field itself, the same way it already takes duckStart. A builder that leaves it out then no longer compiles.

The template also needs a single source. Copying the four construction lines into DuckLeague would give two copies that can drift apart, for example a banner active in one arena and not the other. The file already has CannonBallPrefab, a small helper that both arenas call to build the same template, so a celebration helper in the same shape fits. It returns the Host.Prefab object with the component, the looping confetti and the inactive banner, exactly as Fuscannon assembles it now.

I considered making one celebration template shared across both arenas. That cuts against how the builders work: each arena is self-contained and builds its own Water splash and its own CannonBall template through Host.Prefab, because each is registered and loaded separately by name. Each arena should build its own celebration too, once, and hand it to both of its goals.

In Fuscannon the helper call takes the place of the four construction lines at the same spot, right after the shared "Duck Start", so the order in which objects and templates are made there does not change. The goal loop passes `celebration` as the new last argument to Goal. The follow-up assignment goes away, and so does the `var goal` it needed, since nothing else in that loop reads the returned GoalScore. The comment about width 6 and depth 2 above the call stays true.

In DuckLeague the celebration is built right after the CannonBall template and before the goals, and both Goal calls receive it. The comment on the goal sizes and on IsPlayerOne still holds. I add one line noting that the two goals share the template, as they share duckStart.

Take one input before and after. Today, loading the Duck League scene makes Goal("Left Goal", false, -14f, 0f, 2f, 6f, duckStart). That gives a GoalScore with IsPlayerOne false, duckStart set, a "Left Goal Score" card 3 above, and goalCelebrationPrefab unset. With the change the same call has one more argument. It yields the same box spanning x -15 to -13 and z -3 to 3, the same IsPlayerOne and duckStart, and goalCelebrationPrefab pointing at that arena's "Goal Celebration" template. "Right Goal" points at the same template.

For Fuscannon, Goal("Goal P1", true, 0f, -12f, 6f, 2f, duckStart, celebration) produces what it produces today. The only difference is that the celebration is assigned inside Goal, before the score card is made, rather than by the caller after Goal returns. Each builder here sets fields after AddComponent has returned, and GoalScore cannot rely on any of them before Start. The order of these assignments within the builder therefore makes no difference to the component.

A caller would notice one thing. The Duck League scene now holds a "Goal Celebration" template with its Confetti and Banner children, and both of its goals reference it. Any dump of that scene grows by those objects. Fuscannon's tree and the menu and demo scenes are unchanged. Scenes.Open and the scene names stay the same, so the startup path and the arena filter that skips MenuScene and DemoScene behave as before. Goal is private, so changing its parameter list affects only the two builders here.

Loading both arenas means two "Goal Celebration" templates exist at once. "Splash" and "CannonBall" already work that way, since Water and CannonBallPrefab run in each arena, so Host.Prefab presumably copes with repeated names. I would confirm that when testing but do not expect a problem.

A test should load the Duck League scene by name and check that both goals' goalCelebrationPrefab is set and is the same object. It should check that this template has a GoalCelebration, a Confetti child whose ParticleSystem loops, and a Banner child that is inactive. A matching check on Fuscannon should show its two goals still sharing one such template, with that arena's object tree otherwise as before.

The doc comments need to follow. The helper gets a short summary of what the template holds and that both arenas use it. Goal gets a summary saying that every goal receives the duck's start point and the celebration. The Fuscannon comment about the shared start point now also mentions the shared celebration. No existing comment becomes false beyond those I touch.

@@ -278,13 +278,31 @@
         return ball;
     }
 
-    static GoalScore Goal(string name, bool isPlayerOne, float x, float z, float width, float depth, GameObject duckStart)
+    /// <summary>
+    /// The template a goal clones to celebrate a score: a looping confetti burst and a banner that
+    /// starts hidden. Both arenas build one, since GoalScore is the same component in each.
+    /// </summary>
+    static GameObject GoalCelebrationPrefab()
+    {
+        var celebration = Host.Prefab("Goal Celebration");
+        celebration.AddComponent<GoalCelebration>();
+        Make("Confetti", celebration.transform).AddComponent<ParticleSystem>().loop = true;
+        Make("Banner", celebration.transform).SetActive(false);
+        return celebration;
+    }
+
+    /// <summary>
+    /// A trigger box 2 high at height zero with its score card 3 above it. Every goal is given the
+    /// duck's start point and the celebration template, so no arena can leave either unset.
+    /// </summary>
+    static GoalScore Goal(string name, bool isPlayerOne, float x, float z, float width, float depth, GameObject duckStart, GameObject celebration)
     {
         var goal = Make(name, null, x, 0f, z);
         Box(goal, width, 2f, depth, true);
         var score = goal.AddComponent<GoalScore>();
         score.IsPlayerOne = isPlayerOne;
         score.duckStart = duckStart;
+        score.goalCelebrationPrefab = celebration;
         score.scoreCard = Make(name + " Score", goal.transform, 0f, 3f, 0f);
         score.scoreCard.AddComponent<Text>();
         return score;
@@ -313,12 +331,10 @@
             oscillate.ArrivalThresholdSquared = 0.01f;
         }
 
-        // One empty start point at the origin, shared by both goals.
+        // One empty start point at the origin and one celebration template, both shared by the
+        // two goals.
         var duckStart = Make("Duck Start");
-        var celebration = Host.Prefab("Goal Celebration");
-        celebration.AddComponent<GoalCelebration>();
-        Make("Confetti", celebration.transform).AddComponent<ParticleSystem>().loop = true;
-        Make("Banner", celebration.transform).SetActive(false);
+        var celebration = GoalCelebrationPrefab();
 
         foreach (var isPlayerOne in new[] { true, false })
         {
@@ -327,8 +343,7 @@
             // z.
             float side = isPlayerOne ? -1f : 1f;
             // Width 6 and depth 2 make player one's goal span x -3 to 3 and z -13 to -11.
-            var goal = Goal(isPlayerOne ? "Goal P1" : "Goal P2", isPlayerOne, 0f, 12f * side, 6f, 2f, duckStart);
-            goal.goalCelebrationPrefab = celebration;
+            Goal(isPlayerOne ? "Goal P1" : "Goal P2", isPlayerOne, 0f, 12f * side, 6f, 2f, duckStart, celebration);
 
             var keeper = Make(isPlayerOne ? "Goal Keeper P1" : "Goal Keeper P2", null, 0f, 0f, 10.5f * side);
             // Player two's keeper is turned 180 degrees so that it faces the other way along z,
@@ -459,11 +474,13 @@
         var ball = Duck().gameObject;
         var duckStart = Make("Duck Start");
         var cannonBall = CannonBallPrefab();
+        // Both goals share one celebration template, as they share the duck's start point.
+        var celebration = GoalCelebrationPrefab();
         // Each goal is 2 wide in x and 6 deep in z, so the left one spans x -15 to -13 and z -3 to
         // 3. IsPlayerOne is true only on the right goal, the one team one defends according to the
         // Ducky calls below.
-        var leftGoal = Goal("Left Goal", false, -14f, 0f, 2f, 6f, duckStart);
-        var rightGoal = Goal("Right Goal", true, 14f, 0f, 2f, 6f, duckStart);
+        var leftGoal = Goal("Left Goal", false, -14f, 0f, 2f, 6f, duckStart, celebration);
+        var rightGoal = Goal("Right Goal", true, 14f, 0f, 2f, 6f, duckStart, celebration);
         // One reset object is shared by both goals and holds every spawn point and duck.
         var reset = Make("Reset").AddComponent<ResetComponent>();
         leftGoal.resetComponent = reset;
